When a balance is handed to the gauge, the coloured fill and the thumb appear at their final place in a single step, so it is easy to miss which way the balance leans and how far it is from the centre. Each time a balance and cap are supplied, the fill should sweep out from the centre to its value over a short moment, with the thumb travelling along. It should play when the gauge comes on screen, end where the gauge rests today, and stop at the end of the track when the balance exceeds the cap.

The gauge has only one picture to show for a balance. In the positive branch of OnDraw the right edge is half the width plus integerPart times half the width divided by cap, and the negative branch mirrors that to the left. Nothing in those expressions varies over time, so the first frame after new data is already the last one. The need is a missing stage between the centre and the resting position, not a wrong resting position.

The thumb is the helpful part of the existing design. In the positive branch the progress is derived from rect.Right after the fill is drawn, so whatever rectangle I draw, the thumb goes with it. The negative branch follows the same idea from the left edge. If I scale the length of the fill and leave the conversions alone, the thumb travels along without any separate animation of its own.

So the state I need is one number: the share of the full length that is currently on show, between 0 and 1. The drawing multiplies the length by it, and an animator moves it from 0 to 1 and invalidates the view. I take the animated fraction from ValueAnimator, which already has its easing applied, and 400 milliseconds feels long enough to read a direction and short enough not to delay anybody.

An alternative is to animate the progress of the bar itself, because SetProgress takes an animate flag. That does not work here: the fill is painted by hand from integerPart and cap, so only the thumb would move, and the next OnDraw would set the progress from the finished rectangle anyway. Driving the rectangle and letting the progress follow is the direction this class already works in.

Take a width of 400, a balance of 50 and a cap of 100. Today the right edge is 200 + 50*200/100 = 300 at once, and the progress is 300*100/400 + 1 = 76. With the share at 0 the fill ends at 200 and the progress is 51. At one half the length is 50, the edge is 250 and the progress is 62 + 1 = 63. At 1 the edge is 300 and the progress 76, exactly as now.

The negative side with the same figures rests today at a left edge of 100 and progress 24. At the start of the sweep the left edge is 200 and the progress 49; halfway it is 150, which converts to 37 minus 1, so 36; at the end it is 100 and 24 again. I keep the integer division inside the full length and apply the share afterwards, so that the finished length is not rounded differently from today.

A balance above the cap needs a decision, since the present length has no upper bound. With 150 against 100 on a width of 400 the right edge lands at 500, outside the view. At rest that does little harm, but in a sweep the fill would touch the end after two thirds of the travel and then seem to stall. Limiting the full length to half the width makes the whole movement useful. The resting edge becomes 400 and the computed progress 101 instead of 126; the base bar limits progress to its maximum, which is probably 100 given that the arithmetic treats 50 as the centre, so the thumb should rest in the same place.

Timing matters as much as geometry. The card view finds the gauge by id and calls SetComponentsView with the summary and the saldo, and that may well happen before the gauge is attached to a window. Starting the animator immediately could spend part of the sweep before anything is drawn. I therefore remember that a sweep is due and begin it in OnAttachedToWindow, or straight from SetComponentsView if the view is already attached.

The default share should be 1, not 0. If the share were set to 0 as soon as data arrives, a gauge that is drawn without ever being attached, for example into a bitmap, would show no real fill. Only the start of a sweep sets it to 0, so any state in which no sweep is running shows the complete balance.

Leaving the window has to end the animator, otherwise it keeps calling into a view nobody sees. On detach I cancel it, drop the reference and put the share back to 1. If the same view is attached again without new data, nothing is due and the balance is simply there. The same stopping step runs at the beginning of every new sweep setup, so a second call to SetComponentsView in the middle of a movement cannot leave two animators writing to one field.

When integerPart or cap is 0 there is no fill to grow, and both drawing branches already exclude that case. The sweep is not scheduled then. The length calculation divides by cap, but it is only called inside those two branches, after cap != 0 has been checked, so it brings no new division by zero.

There are two side effects I accept. Progress is a whole number, so during the movement the thumb advances in steps while the fill moves by pixels; over 400 milliseconds that should hardly show. And anything listening for progress changes on the bar now hears intermediate values rather than one jump. I do not know of a listener that depends on this, but it is worth checking before release.

If the user has switched animations off in the system settings, ValueAnimator runs with no effective duration and goes to its end value on its next frame. That gives the resting gauge almost immediately, so I see no need for a separate check. SetComponentsView keeps its signature, and the card's call stays as it is.

A test should pin the resting state first: width 400 with 50 of 100 must finish at progress 76 on the positive side and 24 on the negative. It should then cover a balance of 150 against 100, which must finish at the edge of the track, and a cap of 0, which must not start a movement. Finally, detaching halfway and attaching again must show the full fill, and supplying a second balance during a sweep must end at the second balance.

@@ -4,13 +4,18 @@
  * centre. SetComponentsView must run before the first draw, because OnDraw reads the saldo,
  * integerPart and cap that it stores. OnDraw then sets the progress so the thumb sits at the end
  * of the fill. Base drawing runs last, so the thumb appears over the custom shapes.
+ * Each balance passed to SetComponentsView is revealed by a short sweep: the fill starts at the
+ * centre and grows to its full length, and the thumb follows because its progress comes from the
+ * fill. The sweep waits until the view is attached to a window.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Widget;
 using NewLoyalty.Subscription.Rest;
+using System;
 
 namespace NewLoyalty.Droid.Application.DettaglioFornitura.Ui
 {
@@ -22,6 +27,8 @@
         const int half_progress = 50;
         static readonly int CORNER_RADIUS_RECT = 20;
         static readonly int CORNER_RADIUS_RECT_INTERNAL = 0;
+        // Length of the sweep from the centre to the balance, in milliseconds.
+        static readonly int SWEEP_DURATION = 400;
         RectF rect;
         Paint paint;
         int seekbar_height;
@@ -30,6 +37,12 @@
         int integerPart;
         int cap;
         Paint progressPaint;
+        ValueAnimator sweepAnimator;
+        // True when a balance has been set but its sweep has not started yet.
+        bool sweepPending;
+        // Share of the fill currently drawn, from 0 (centre) to 1 (full length). It is below 1
+        // only while a sweep is running.
+        float shownFraction = 1f;
 
         public CustomSeekBar(Context context) : base(context) { }
 
@@ -51,6 +64,19 @@
             progressPaint.StrokeWidth = 3f;
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Plays the sweep of a balance that was set before the view was attached.
+            StartSweep();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopSweep();
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -69,22 +95,22 @@
 
             if (saldo.isPositive && integerPart != 0 && cap != 0)
             {
-                // Example: width 400, integerPart 50, cap 100 gives a fill from 198 to 200 +
-                // 50*200/100 = 300. A cap of 0 is drawn as a zero balance, since this is
-                // integer division.
-                rect.Set(MeasuredWidth / 2 - 2, MeasuredHeight / 2 - seekbar_height / 2, ((MeasuredWidth / 2f) + (float)((integerPart * (MeasuredWidth / 2)) / (cap))), MeasuredHeight / 2f + seekbar_height / 2);
+                // Example: width 400, integerPart 50, cap 100 gives a finished fill from 198 to
+                // 200 + 50*200/100 = 300, and one from 198 to 250 halfway through the sweep. A cap
+                // of 0 is drawn as a zero balance, since the length is an integer division.
+                rect.Set(MeasuredWidth / 2 - 2, MeasuredHeight / 2 - seekbar_height / 2, MeasuredWidth / 2f + GetFillLength(), MeasuredHeight / 2f + seekbar_height / 2);
                 paint.Color = Color.ParseColor(saldo.textColor);
                 canvas.DrawRoundRect(rect, CORNER_RADIUS_RECT_INTERNAL, CORNER_RADIUS_RECT_INTERNAL, paint);
-                // Converts the fill's right edge into progress: with width 400 and right 300,
-                // 300*100/400 = 75, plus 1 gives 76.
+                // Converts the fill's current right edge into progress, so the thumb follows the
+                // sweep: with width 400 and right 300, 300*100/400 = 75, plus 1 gives 76.
                 SetProgress(((int)rect.Right * 100 / MeasuredWidth) + 1, false);
             }
             else if (!saldo.isPositive && integerPart != 0 && cap != 0)
             {
                 // Mirrors the positive case to the left. Width 400, integerPart 50 and cap 100
-                // give a left edge of 200 - 50*200/100 = 100, with the right edge 2 pixels past
-                // the centre.
-                rect.Set(MeasuredWidth / 2f - (float)((integerPart * (MeasuredWidth / 2)) / (cap)), MeasuredHeight / 2f - seekbar_height / 2, MeasuredWidth / 2 + 2, MeasuredHeight / 2f + seekbar_height / 2);
+                // give a finished left edge of 200 - 50*200/100 = 100, with the right edge 2
+                // pixels past the centre.
+                rect.Set(MeasuredWidth / 2f - GetFillLength(), MeasuredHeight / 2f - seekbar_height / 2, MeasuredWidth / 2 + 2, MeasuredHeight / 2f + seekbar_height / 2);
                 paint.Color = Color.ParseColor(saldo.textColor);
                 canvas.DrawRoundRect(rect, CORNER_RADIUS_RECT_INTERNAL, CORNER_RADIUS_RECT_INTERNAL, paint);
                 // A left edge of 100 on width 400 gives 100*50/200 = 25, minus 1, so progress 24.
@@ -107,6 +133,10 @@
             base.OnDraw(canvas);
         }
 
+        /// <summary>
+        /// Stores the balance and its cap, picks the thumb and sweeps the fill from the centre to
+        /// the balance. The sweep starts at once on an attached view, otherwise on attachment.
+        /// </summary>
         public void SetComponentsView(Summary summary, BalanceFormatted saldo)
         {
             this.saldo = saldo;
@@ -142,6 +172,61 @@
             {
                 SetThumb(null);
             }
+
+            // A sweep still running for the previous balance ends here. Without a fill there is
+            // nothing to sweep.
+            StopSweep();
+            sweepPending = integerPart != 0 && cap != 0;
+            if (IsAttachedToWindow)
+            {
+                StartSweep();
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of the fill for the current frame. A balance above the cap stops at
+        /// the end of the track. Call it only with a cap other than 0.
+        /// </summary>
+        private float GetFillLength()
+        {
+            int halfWidth = MeasuredWidth / 2;
+            int fullLength = Math.Min((integerPart * halfWidth) / cap, halfWidth);
+            return fullLength * shownFraction;
+        }
+
+        private void StartSweep()
+        {
+            if (!sweepPending)
+            {
+                return;
+            }
+
+            sweepPending = false;
+            shownFraction = 0f;
+            sweepAnimator = ValueAnimator.OfFloat(0f, 1f);
+            sweepAnimator.SetDuration(SWEEP_DURATION);
+            sweepAnimator.Update += OnSweepUpdate;
+            sweepAnimator.Start();
+        }
+
+        private void StopSweep()
+        {
+            if (sweepAnimator != null)
+            {
+                sweepAnimator.Cancel();
+                sweepAnimator.Update -= OnSweepUpdate;
+                sweepAnimator = null;
+            }
+
+            // With no sweep running the fill is always drawn at full length.
+            shownFraction = 1f;
+            Invalidate();
+        }
+
+        private void OnSweepUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            shownFraction = e.Animation.AnimatedFraction;
+            Invalidate();
         }
     }
 }
